Errors of a detached subtree vanish for good once we tell the error register to drop them. UnregisterUnrootedNode takes them out of the error registry but leaves them in each node's own error list. If the subtree later returns to the tree, by a normal transaction or by undo or redo, the node still claims its errors while the registry knows nothing of them. The user then sees a clean model that is not clean. Such errors should return to the registry when their node is rooted again, and leave it again if the node is detached once more. Discarded nodes must not be kept alive for this.

UnregisterUnrootedNode returns at once for a rooted node. For any other it calls UnregisterAll, which walks what the helper's GetChildren returns and unregisters every entry of every ErrorsList. The comment there says plainly that the node error lists stay unchanged. So after the call two stores disagree: the node still holds its errors, and the registry has none of them.

While the node stays out of the tree that disagreement is what the caller wants. The trouble starts when the node returns. The file header says that a commit records errors that are added or removed, and an error already in the node's list is neither. So nothing in the commit probably has a reason to hand it to the registry again, and nobody remembers that it was taken out.

Take a node with one committed error e1 in its ErrorsList, detached and passed to UnregisterUnrootedNode. Under the present lines the registry loses e1 and the list stays at [e1]. The node is then attached and RuntimeChanged runs: no step there looks at rootedness, so the registry still lacks e1. Under the new lines e1 is noted as withheld, the next RuntimeChanged finds the node rooted, and e1 is registered again through DoRegister while the list remains [e1].

The simplest cure would be to record each returned error as a RuntimeChangeError, so that undo takes it out. I decide against it. Undoing such a record would presumably strip e1 from the node's list too, although e1 was there before the transaction began, and a fresh attach afterwards would have nothing left to restore. It also gives nothing for an undo that itself brings a subtree back, because no new changes should be written then.

What I want instead is a state that follows IsRooted. Once a node with errors has gone through UnregisterUnrootedNode, the register remembers it together with the last rootedness it acted on. After each transaction it compares that with the present value: newly rooted means restore, newly unrooted means withhold. Attach, undo and redo then all fall under one rule, and the history needs no new entries.

This is why RuntimeChanged changes shape. Today it returns early when UndoOperation is set. I turn that condition around so that CommitErrors still runs only for a transaction that is not an undo, and the new synchronisation runs in both cases. It comes after the commit, so it sees the final lists. I assume that IsRooted is already up to date when the commit observers run during an undo; that still has to be checked against the runtime.

Lifetime needs care. A plain dictionary keyed by node would hold every discarded subtree until the register itself goes away. I keep the withheld errors in a ConditionalWeakTable, which lets its value refer back to the key without keeping it alive. I don't want to rely on enumerating that table, since older frameworks do not offer it, so a list of weak references sits beside it and is pruned on each pass. If nothing was ever withheld, the pass works on an empty list.

An error may leave the node's list while it is withheld, for example because its source has been fixed in the meantime. Restoring therefore walks the node's current list and registers only entries that are also withheld. With a list of [e2] and e1 withheld, nothing is registered for e1. With [e1, e2] and only e1 withheld, e1 goes back and e2 is left alone, because it was registered on its own while the node was detached.

The opposite risk is registering something twice. A withheld error can reach the registry by another path, such as a replayed change. Every registration in question goes through DoRegister, so that is where I take an accepted error off the withheld list. Later passes then have no reason to touch it.

The registry may also refuse an error; DoRegister reports that by returning false. On restore I drop the refused entry from the node's list and raise ErrorsChanged, so the two stores do not drift apart again. When everything is accepted the list does not change, so I raise nothing.

There is one trap in undo. RuntimeChanged stages an empty pending list for nodes that end up removed, and with no commit during an undo that staged list would survive into the next transaction. For a node whose errors have just been withheld again, it would then wipe exactly the errors we mean to keep. So when the pass withholds a node, it also discards the node's pending entry. After a normal commit there should be nothing to discard.

Two smaller choices follow. Nodes without errors are not tracked, since there is nothing to give back and the walk may cover large subtrees. The pass also collects its live entries into a separate list before acting, because registering may trigger callbacks that call UnregisterUnrootedNode again and add a new reference in the middle of the loop.

Callers keep their signatures. The class is registered as IModelErrorRegister and as IRuntimeCommitObserver, and both keep their members. What a caller can notice is the wanted effect: errors come back after re-rooting, and a node once handed to UnregisterUnrootedNode has its errors taken out again when it leaves the tree, without a second call. UnregisterAll stays as it is for Dispose, which should only clear the registry and remember nothing.

A test should commit e1 on a node, detach it, call UnregisterUnrootedNode, attach it and check that the registry holds e1 exactly once. It should then undo the attach and expect e1 gone from the registry but still in the list, run an unrelated transaction, attach once more and expect e1 back. Further cases worth pinning down are an error removed while the node is detached, an error added while it is detached, and a registry that refuses the returning error.

@@ -5,12 +5,15 @@
  * additions and removals until RuntimeChanged runs. RuntimeChanged clears pending errors of
  * net-removed nodes and, unless it is an undo, calls CommitErrors, which records every added or
  * removed error as a RuntimeChangeError. Undo replays those records against the registry and the
- * node's list.
+ * node's list. Errors that UnregisterUnrootedNode takes out of the registry are remembered, and
+ * after each transaction, undo included, they are registered again for nodes that are rooted by
+ * then and withheld again for nodes that have left the tree once more.
  */
 using Ixdalin.ST.SystemsDesigner.Foundation;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Ixdalin.ST.SystemsDesigner.Common.Model.Imp
 {
@@ -31,6 +34,15 @@
     /// value means the node ended up removed.
     /// </summary>
     private Dictionary<Node, int> _nodeChanges = new Dictionary<Node, int>();
+    /// <summary>
+    /// Errors withheld from the registry per node that went through UnregisterUnrootedNode. Nodes
+    /// are held weakly, so a discarded subtree can still be collected.
+    /// </summary>
+    private readonly ConditionalWeakTable<Node, UnrootedNodeErrors> _unrooted = new ConditionalWeakTable<Node, UnrootedNodeErrors>();
+    /// <summary>
+    /// Weak references to the values of _unrooted, used to walk them after each transaction.
+    /// </summary>
+    private readonly List<WeakReference<UnrootedNodeErrors>> _unrootedRefs = new List<WeakReference<UnrootedNodeErrors>>();
     private readonly INavigationService _navigationService;
     private readonly IErrorRegistry _errorRegistry;
     private readonly IRuntime _runtime;
@@ -83,8 +95,13 @@
       if (node.IsRooted)
         return;
       // Tells the registry to forget errors of the nodes the helper returns for this node; the
-      // node error lists themselves stay unchanged.
-      this.UnregisterAll(node);
+      // node error lists themselves stay unchanged, and the errors return to the registry once
+      // their node is rooted again.
+      foreach (Node child in this._helper.GetChildren(node))
+      {
+        if (child.Errors.ErrorsList.Count > 0)
+          this.WithholdErrors(this.GetUnrootedErrors(child));
+      }
     }
 
     public void Register(
@@ -203,9 +220,10 @@
       this._nodeChanges.Clear();
       // During an undo the error changes arrive as replayed RuntimeChangeError entries through
       // Undo, so nothing is committed here.
-      if (transaction.Context.UndoOperation)
-        return;
-      this.CommitErrors(transaction.Context.Changes);
+      if (!transaction.Context.UndoOperation)
+        this.CommitErrors(transaction.Context.Changes);
+      // An undo can root or unroot nodes too, so this runs in both cases.
+      this.SyncUnrootedNodes();
     }
 
     public void Dispose()
@@ -225,6 +243,79 @@
     }
 
     private void UnregisterAll(Node root) => LinqExtensions.ForEach<Node>(this._helper.GetChildren(root), (Action<Node>) (s => s.Errors.ErrorsList.ForEach((Action<ErrorEntry>) (r => this._errorRegistry.Unregister((object) r)))));
+
+    private UnrootedNodeErrors GetUnrootedErrors(Node node)
+    {
+      UnrootedNodeErrors info;
+      if (!this._unrooted.TryGetValue(node, out info))
+      {
+        info = new UnrootedNodeErrors(node);
+        this._unrooted.Add(node, info);
+        this._unrootedRefs.Add(new WeakReference<UnrootedNodeErrors>(info));
+      }
+      return info;
+    }
+
+    private void SyncUnrootedNodes()
+    {
+      // Live entries are collected first, since registry callbacks may track further nodes.
+      List<UnrootedNodeErrors> tracked = new List<UnrootedNodeErrors>();
+      this._unrootedRefs.RemoveAll((Predicate<WeakReference<UnrootedNodeErrors>>) (r =>
+      {
+        UnrootedNodeErrors info;
+        if (!r.TryGetTarget(out info))
+          return true;
+        tracked.Add(info);
+        return false;
+      }));
+      foreach (UnrootedNodeErrors info in tracked)
+      {
+        bool rooted = info.Node.IsRooted;
+        if (rooted == info.Rooted)
+          continue;
+        if (rooted)
+        {
+          this.RestoreErrors(info);
+        }
+        else
+        {
+          this.WithholdErrors(info);
+          // An undo leaves the cleared pending list of a removed node behind; the next commit
+          // would use it to wipe the errors withheld here.
+          this._errors.Remove(info.Node);
+        }
+      }
+    }
+
+    private void WithholdErrors(UnrootedNodeErrors info)
+    {
+      info.Rooted = false;
+      foreach (ErrorEntry error in info.Node.Errors.ErrorsList.ToList<ErrorEntry>())
+      {
+        this._errorRegistry.Unregister((object) error);
+        if (!info.Withheld.Contains(error))
+          info.Withheld.Add(error);
+      }
+    }
+
+    private void RestoreErrors(UnrootedNodeErrors info)
+    {
+      info.Rooted = true;
+      List<ErrorEntry> withheld = info.Withheld;
+      info.Withheld = new List<ErrorEntry>();
+      bool dropped = false;
+      // Walking the node's list skips withheld errors that were removed from it meanwhile.
+      foreach (ErrorEntry error in info.Node.Errors.ErrorsList.ToList<ErrorEntry>())
+      {
+        if (!withheld.Contains(error) || this.DoRegister(info.Node, error))
+          continue;
+        // An error the registry does not accept leaves the node as well.
+        info.Node.Errors.ErrorsList.Remove(error);
+        dropped = true;
+      }
+      if (dropped)
+        info.Node.Errors.RaiseErrorsChanged();
+    }
 
     private void CommitErrors(RuntimeChanges changes)
     {
@@ -305,6 +396,10 @@
         node.Errors.RaiseErrorsChanged();
       });
       this._errorRegistry.Register((object) s, s.Message, (object) null, s.Type, (IErrorContext) modelErrorContext, nameof (DoRegister));
+      // An error the registry holds again must not be registered a second time on re-rooting.
+      UnrootedNodeErrors unrooted;
+      if (registered && this._unrooted.TryGetValue(node, out unrooted))
+        unrooted.Withheld.Remove(s);
       return registered;
     }
 
@@ -337,5 +432,22 @@
       Node toSelect = node.RuntimeContext.Helper.GetScopedParentOrSelf(node) ?? node;
       node.RuntimeContext.SelectionManager.SetSelected(toSelect, (string) null);
     }
+
+    private class UnrootedNodeErrors
+    {
+      public UnrootedNodeErrors(Node node)
+      {
+        this.Node = node;
+        this.Withheld = new List<ErrorEntry>();
+      }
+
+      public Node Node { get; private set; }
+
+      /// <summary>Errors taken out of the registry while the node is unrooted.</summary>
+      public List<ErrorEntry> Withheld { get; set; }
+
+      /// <summary>Rootedness of the node when its errors were last withheld or restored.</summary>
+      public bool Rooted { get; set; }
+    }
   }
 }
